Saving a project twice in quick succession can go wrong. Every "save as" shares one pending-write slot, so an earlier save can copy its temp file before that file is fully written. The save dialog is filled in from the helper thread, so the first dialog can show the second project's name. Two saves started in the same second also use the same temp file path and write over each other. Each save should keep to itself: its own temp file, its own suggested name in the dialog, and a copy that waits for its own write.

`projectSaveAs` writes the blob to a temp file on a background task, then starts an STA helper thread that has the form's thread show the save dialog. After the dialog closes, a second task copies the temp file to the chosen path. Three pieces of state link these steps. The first is the instance field `saveTempFileTask`. The second is the temp path built from the GUID and a timestamp that only has second precision. The third is the shared `ScratchForm.saveFileDialog`, whose `FileName` and `InitialDirectory` are set on the helper thread. All three are shared when two saves overlap.

The field is the clearest fault. The copy lambda in `SaveDialogShow` reads `saveTempFileTask` when it runs, not when the save started, so it gets whatever the most recent `projectSaveAs` call stored. Take `projectSaveAs("g1", "MyGame", Blob)` followed at once by `projectSaveAs("g1", "Second", Blob)`. The field now holds the second write task. When the user confirms the first dialog, the copy of the first temp file waits on the second write only. If the first write is still running, `File.Copy` can read a partly written file. If the second write faults, the first save is dropped because `Wait` throws, even though its own write succeeded.

The temp path is the second problem. It is `dir + ProjectGuid + "_" + yyyyMMddHHmmss + ".sb3"`. For those two calls in the same second, both resolve to something like `ScratchProjectTemp\g1_20240101120000.sb3`. Both background tasks open it with `FileMode.Create` at the same moment. One of them probably fails with a sharing violation, and which one depends on timing.

The dialog is the third problem. `SaveDialog` assigns `FileName` and `InitialDirectory` on its own thread and only then marshals to the form. The second helper thread can overwrite `FileName` with "Second" before the first dialog opens, so the first dialog suggests the wrong name. `InitialDirectory` is also captured before the earlier dialog updates `LastSaveDirectory`. That goes against the comment saying the next dialog opens in the last chosen folder.

My fix is to give each save its own state and carry it to the place that uses it. The write task becomes a local `writeTask`. The helper thread receives an object array holding the temp path, the suggested name and that task. The callback delegate takes all three, so `SaveDialogShow` can re-invoke itself on the form's thread with the same values. The copy then waits on `writeTask`, the task for this save, and the field goes away because nothing reads it any more. It is private, so no caller depends on it.

I could have kept the field and guarded it with a lock or a queue. That would still tie each copy to a shared slot rather than to its own write, and it would serialise saves the user made independently. Passing the task through is smaller and cannot mix saves up. I also considered a small holder class instead of an object array. The existing code already passes a `string[]` through `ParameterizedThreadStart`, so an object array stays closest to that style.

For the dialog, I move the `FileName` and `InitialDirectory` assignments into the branch that runs on the form's thread, directly before `ShowDialog`. Two overlapping saves then each fill the dialog just before showing it, with their own name. `LastSaveDirectory` is read after the previous dialog has updated it. For the two-call example, the first dialog now suggests "MyGame" and the second suggests "Second". The second one opens in whatever folder the first dialog picked.

For the temp path, I append a `Guid.NewGuid().ToString("N")` segment after the timestamp. The files are only scratch copies under the startup folder, and nothing reads them back by name. Before, the two calls shared `g1_20240101120000.sb3`. After, they become `g1_20240101120000_<32 hex>.sb3` with different suffixes. The comment describing the missing-GUID name has to mention the extra part. The comment about the write running in the background has to say which task the copy waits on.

A few behaviours stay as they are. A write that faults still makes `Wait` throw inside the copy task, so that save is skipped silently as before. The difference is that only that save is affected now. Cancelling still leaves the temp file behind. Overwrite stays allowed. `Control.Invoke` accepts the three arguments through its params array, just as it took the single string before.

A test should call `projectSaveAs` twice back to back, as the existing tests already do. It should check that two distinct temp files appear under `ScratchProjectTemp` and that each dialog shows its own suggested name. After confirming both dialogs, each destination file should match the blob bytes. A faulted write, caused by a blob value above 255, should leave the other save's copy intact.

@@ -41,7 +41,7 @@
         /// </summary>
         static string LocalUrl = string.Empty;
 
-        private delegate void SaveDialogShowCallBack(string sourceFileName);
+        private delegate void SaveDialogShowCallBack(string sourceFileName, string fileName, Task writeTask);
 
         /// <summary>
         /// 获取用户唯一识别码
@@ -88,16 +88,17 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            // A missing GUID gives a temp file named "Temp_<yyyyMMddHHmmss>.sb3". A missing name
-            // makes the suggested file name the current time.
+            // A missing GUID gives a temp file named "Temp_<yyyyMMddHHmmss>_<guid>.sb3". A missing
+            // name makes the suggested file name the current time. The extra guid keeps two saves
+            // started in the same second from writing to the same temp file.
             ProjectGuid = string.IsNullOrEmpty(ProjectGuid) ? "Temp" : ProjectGuid;
             ProjectName = string.IsNullOrEmpty(ProjectName) ? DateTime.Now.ToString("yyyy_MM_dd HH_mm_ss") : ProjectName;
 
-            string sourceFileName = dir + ProjectGuid + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".sb3";
-
-            // The write runs in the background. The copy after the dialog waits on
-            // saveTempFileTask before reading the file.
-            saveTempFileTask = Task.Run(() =>
+            string sourceFileName = dir + ProjectGuid + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Guid.NewGuid().ToString("N") + ".sb3";
+
+            // The write runs in the background. The copy after the dialog waits on this save's
+            // own writeTask before reading the file, so a later save cannot take its place.
+            Task writeTask = Task.Run(() =>
             {
                 using (FileStream fs = new FileStream(sourceFileName, FileMode.Create))
                 {
@@ -110,7 +111,7 @@
                 }
             });
 
-            string[] files = new string[] { sourceFileName, ProjectName };
+            object[] save = new object[] { sourceFileName, ProjectName, writeTask };
 
             //新线程ShowDialog，避免阻塞UI线程
             Thread th = new Thread(SaveDialog);
@@ -118,31 +119,32 @@
             // alive.
             th.SetApartmentState(ApartmentState.STA);
             th.IsBackground = true;
-            th.Start(files);
+            th.Start(save);
 
         }
 
         /// <summary>
         /// 保存作品的选择路径
         /// </summary>
-        /// <param name="files"></param>
-        private void SaveDialog(object files)
-        {
-
-            string[] _files = files as string[];
-
-            string sourceFileName = _files[0];
-            string FileName = _files[1];
-            ScratchForm.saveFileDialog.FileName = FileName;
-            ScratchForm.saveFileDialog.InitialDirectory = LastSaveDirectory;
-            SaveDialogShow(sourceFileName);
+        /// <param name="save">临时文件路径、建议文件名和写入任务</param>
+        private void SaveDialog(object save)
+        {
+
+            object[] _save = save as object[];
+
+            string sourceFileName = (string)_save[0];
+            string FileName = (string)_save[1];
+            Task writeTask = (Task)_save[2];
+            SaveDialogShow(sourceFileName, FileName, writeTask);
 
         }
         /// <summary>
         /// 保存作品的选择路径
         /// </summary>
         /// <param name="sourceFileName"></param>
-        private void SaveDialogShow(string sourceFileName)
+        /// <param name="fileName"></param>
+        /// <param name="writeTask"></param>
+        private void SaveDialogShow(string sourceFileName, string fileName, Task writeTask)
         {
 
             // The dialog itself is shown on the form's thread. Invoke blocks this helper thread
@@ -150,10 +152,14 @@
             if (ScratchForm.InvokeRequired)
             {
                 SaveDialogShowCallBack call = new SaveDialogShowCallBack(SaveDialogShow);
-                ScratchForm.Invoke(call, sourceFileName);
+                ScratchForm.Invoke(call, sourceFileName, fileName, writeTask);
             }
             else
             {
+                // The dialog is shared by all saves, so it is filled in here on the form's thread,
+                // right before it is shown, and not on the helper thread.
+                ScratchForm.saveFileDialog.FileName = fileName;
+                ScratchForm.saveFileDialog.InitialDirectory = LastSaveDirectory;
                 result = ScratchForm.saveFileDialog.ShowDialog(ScratchForm);
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
@@ -163,7 +169,7 @@
                     LastSaveDirectory = Path.GetDirectoryName(destFileName);
                     Task.Run(() =>
                     {
-                        saveTempFileTask.Wait();
+                        writeTask.Wait();
                         // Overwrite is allowed because the user already picked this destination in
                         // the dialog.
                         File.Copy(sourceFileName, destFileName, true);
@@ -196,8 +202,6 @@
             ConfigurationManager.RefreshSection("appSettings");
         }
 
-        Task saveTempFileTask;
-
         /// <summary>
         /// 本地WEB调用地址
         /// </summary>
